The demo result always counts back from the real current minute and places every wall-clock time in the time zone of the machine running it. Two builds a minute apart, or on machines in different zones, give different instants, offsets and daylight-saving flags. That makes the demo impossible to compare exactly in tests or screenshots. Callers should be able to pin the instant the demo counts back from and the time zone it uses. Calling it with no arguments must keep working as it does today, using the real time and the local zone.

Today `Create` reads `DateTime.UtcNow`, truncates it to the minute into `r.NowUtc`, and derives `todayLocal` with `ToLocalTime()`. Every scenario then hangs off one of those two values. The `Local` helper builds a wall-clock time with `DateTimeKind.Local` and calls `ToUniversalTime()`. `Normal` and `Sleep` each take `r.NowUtc.ToLocalTime()` as their anchor day. The three year-2000 start-ups are written as `new DateTime(2000, 1, 1, ..., DateTimeKind.Local).ToUniversalTime()`. The clock block fills `Now`, `TimeZone`, `UtcOffset` and `Dst` from `TimeZoneInfo.Local`. So the output depends on two inputs the caller cannot reach: the clock and the machine's zone.

The record numbers are already reproducible, since `_record` is reset on every call. The times are not. The test project calls `DemoData.Create()`, so any assertion on a concrete date, offset or RTC reading only holds on the day and in the zone it was written for. Take a machine at UTC+2: the collapsed start-up's `RtcUtc` is 1999-12-31 22:00:31 UTC there, and 2000-01-01 00:00:31 UTC on a machine set to UTC. The `Dst` flag and the display name of the zone differ in the same way.

I want two optional parameters on `Create`: a nullable instant and a nullable `TimeZoneInfo`. With both null the method behaves as now. The main window and the tests call it with no arguments, and those calls keep compiling and keep getting the live, local result. Optional parameters keep the name `Create` and need no second entry point.

The zone has to reach the private helpers. `Local`, `Normal` and `Sleep` are static and reached from many places in `Create`. Passing a zone through every call would change many call sites for no gain. The file already keeps per-build state in a static field, `_record`, reset at the top of `Create`. A second static field, `_zone`, set in the same place, follows that pattern. It has the same single-threaded assumption that `_record` already carries.

Two small helpers then replace the direct `Local` conversions. `ToZone` turns a UTC instant into wall-clock time in `_zone` through `TimeZoneInfo.ConvertTimeFromUtc`. `ToUtc` turns a wall-clock time into UTC. I considered `TimeZoneInfo.ConvertTimeToUtc` for the second one, but it throws when a time falls in a daylight-saving gap. It also throws when the input has `DateTimeKind.Local` and the zone is not the local one. The values reaching it here have mixed kinds: in the default case, `realLocal` in `Normal` comes from a `Local`-kind anchor. So `ToUtc` clears the kind to `Unspecified`, asks `_zone.GetUtcOffset` for the offset, and builds a `DateTimeOffset` to read `UtcDateTime`. For an invalid wall-clock time, `GetUtcOffset` returns the zone's base offset instead of failing. That keeps the demo from throwing in an odd zone. For the local zone, an `Unspecified` time is interpreted as local, so for ordinary times the results match what `ToUniversalTime()` gives today.

The pinned instant needs care with its kind. A `Local`-kind value is converted with `ToUniversalTime()`. Anything else is taken as already UTC. The existing truncation then rebuilds it with `DateTimeKind.Utc`. Treating `Unspecified` as UTC matches the parameter's meaning. It also avoids the surprise of `ToUniversalTime()` reading an unspecified value as machine-local, which would defeat the pinning.

In the clock block, `Now` becomes `ToZone(r.NowUtc)` and `TimeZone` takes `_zone.DisplayName`. `UtcOffset` and `Dst` still query with `r.Clock.Now`, now against `_zone`. In the default case `Now` still has `Local` kind and the zone is `TimeZoneInfo.Local`, so those calls are the same as today. With a pinned zone other than UTC or the local one, `Now` comes back with `Unspecified` kind, which `_zone` interprets as its own wall time. Code that displays `Clock.Now` probably only formats it, but whether anything relies on its kind being `Local` still has to be checked.

Here is an example. With a pinned instant of 2024-06-15 10:37:45 UTC and the UTC zone, `NowUtc` is 10:37:00 and `todayLocal` is 2024-06-15. The first `Normal(r, 91, ...)` lands on 2024-03-16 at 08:46 UTC, since 91 mod 17 is 6. The collapsed start-up's RTC reads 2000-01-01 00:00:31 UTC. `Clock.UtcOffset` is zero and `Dst` is false. Calling `Create` twice with those arguments gives identical results, including record numbers. Today the same call made a day later shifts every date except the year-2000 RTC readings by a day, and on a UTC+2 machine it shifts every RTC and `BeforeUtc` value by two hours as well.

The comments need to follow. The header says the data is counted back from the current minute. The `NowUtc` comment says the data always looks recent. The `todayLocal` comment and the clock comment both speak of the machine running the demo. The `Local` helper's summary should say the demo's zone. Each of those becomes false, or only half true, once a caller can pin the values. The comment on the crash correction already assumes no daylight-saving change in between, and that assumption now applies to the pinned zone. It still reads correctly.

Some edge cases. `Normal` and `Sleep` share the identical anchor line, so both switch to `ToZone`. The hibernate start-up's correction measures from `hib.RtcUtc`, which now comes from `ToUtc` as well. That keeps the "clock reads resume plus 4 min" property in any zone, because both ends are computed in the same zone. Offsets of real zones are whole minutes, so the `DateTimeOffset` constructor accepts them.

A test should pin both arguments and assert concrete values. Useful checks are the first power-on's `RtcUtc` and `Record`, the collapsed start-up's 2000-01-01 RTC reading, `Clock.TimeZone` and `Clock.UtcOffset` for a fixed-offset zone, and that two calls produce equal power-on lists. A second case could pin a zone with daylight saving and an instant in summer, then check that `Dst` is true and `UtcOffset` matches that zone. That case would not depend on the test machine's settings.

The no-argument path is what the window uses when `useDemo` is set. It still reads `DateTime.UtcNow` and `TimeZoneInfo.Local`, so the on-screen demo keeps looking recent and local, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Builds a complete, fixed scan result for demonstration: a made-up laptop, its clock settings and
  * about three months of power-ons, most of them followed by a clock correction, placed at day
- * offsets counted back from the current minute. Create resets the shared record counter and then
+ * offsets counted back from the current minute, or from an instant and time zone the caller pins
+ * so the result is the same wherever and whenever it is built. Create resets the shared record
+ * counter and the zone and then
  * calls Normal, Sleep and the scenario blocks oldest first. Each of these goes through Boot, which
  * raises the counter by 140, so record numbers rise with time. Fix, Refuse and Crash give their
  * records small fixed offsets after their power-on's number. The finished result goes to
@@ -20,19 +22,33 @@
     /// </summary>
     private static long _record;
 
-    public static ScanResult Create() {
+    /// <summary>
+    /// Zone that holds the demo's wall-clock times. Create sets it, before any Boot, to the zone it
+    /// was given or to the local zone.
+    /// </summary>
+    private static TimeZoneInfo _zone = TimeZoneInfo.Local;
+
+    /// <summary>
+    /// Builds the demo result. nowUtc pins the instant the data counts back from (a Local value is
+    /// converted, any other kind is taken as UTC) and zone pins the time zone of its wall-clock
+    /// times and clock settings. Left null, they are the current time and the local zone. With
+    /// both given, the result no longer depends on when or where it is built.
+    /// </summary>
+    public static ScanResult Create(DateTime? nowUtc = null, TimeZoneInfo zone = null) {
         // Reset on every call, so repeated demos get identical record numbers; the first Boot
         // yields 41140.
         _record = 41000;
+        _zone = zone ?? TimeZoneInfo.Local;
         var r = new ScanResult { Demo = true };
-        var now = DateTime.UtcNow;
+        var now = nowUtc ?? DateTime.UtcNow;
+        if (now.Kind == DateTimeKind.Local) now = now.ToUniversalTime();
         // Truncated to the minute. Every date below is an offset from this value, so the data
-        // always looks recent whenever it is built.
+        // always looks recent when built without a pinned instant.
         r.NowUtc = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Utc);
 
-        // Local calendar day that anchors the day offsets, so scenario times are wall-clock times
-        // in the zone of the machine running the demo.
-        var todayLocal = r.NowUtc.ToLocalTime().Date;
+        // Calendar day in the demo's zone that anchors the day offsets, so scenario times are
+        // wall-clock times in that zone.
+        var todayLocal = ToZone(r.NowUtc).Date;
         r.Machine = new Kit.MachineInfo {
             Manufacturer = "LENOVO", Model = "20N2CTO1WW", Family = "ThinkPad T490",
             ProductCode = "20N2CTO1WW", ProductVersion = "ThinkPad T490",
@@ -49,12 +65,12 @@
         r.Facts.InstallFromUpgrade = true;
         r.Facts.OldestLog = todayLocal.AddDays(-94).AddHours(9);
 
-        // Uses the real local time zone, so the offset and daylight-saving flag follow the machine
-        // running the demo rather than fixed values.
-        r.Clock.Now = r.NowUtc.ToLocalTime();
-        r.Clock.TimeZone = TimeZoneInfo.Local.DisplayName;
-        r.Clock.UtcOffset = TimeZoneInfo.Local.GetUtcOffset(r.Clock.Now);
-        r.Clock.Dst = TimeZoneInfo.Local.IsDaylightSavingTime(r.Clock.Now);
+        // Uses the demo's zone, so unless one is pinned the offset and daylight-saving flag follow
+        // the machine running the demo rather than fixed values.
+        r.Clock.Now = ToZone(r.NowUtc);
+        r.Clock.TimeZone = _zone.DisplayName;
+        r.Clock.UtcOffset = _zone.GetUtcOffset(r.Clock.Now);
+        r.Clock.Dst = _zone.IsDaylightSavingTime(r.Clock.Now);
         r.Clock.SyncType = "NTP"; r.Clock.AutoTime = true; r.Clock.AutoZone = false;
         r.Clock.Server = "time.windows.com";
 
@@ -93,7 +109,7 @@
         var setupLocal = Local(todayLocal.AddDays(-25), 8, 14);
         // The clock comes up reading 00:00:31 local on 1 January 2000, so the needed step spans
         // decades.
-        var collapseUtc = new DateTime(2000, 1, 1, 0, 0, 31, DateTimeKind.Local).ToUniversalTime();
+        var collapseUtc = ToUtc(new DateTime(2000, 1, 1, 0, 0, 31));
         var collapsed = Boot(r, collapseUtc, collapseLocal);
         Crash(r, collapsed, collapseLocal);
         // Logged one minute after start with a requested step far above the 54000 s maximum it
@@ -107,7 +123,7 @@
         var resumeLocal = Local(todayLocal.AddDays(-11), 7, 58);
         // Another start at 1 January 2000, but marked Hibernate (BootType 2) and with no Crash
         // record.
-        var hib = Boot(r, new DateTime(2000, 1, 1, 0, 1, 5, DateTimeKind.Local).ToUniversalTime(), hibLocal,
+        var hib = Boot(r, ToUtc(new DateTime(2000, 1, 1, 0, 1, 5)), hibLocal,
                        PowerOnKind.Hibernate);
         // The delta is measured from the RTC reading itself, so after the step the clock reads
         // resumeLocal plus 4 min.
@@ -117,7 +133,7 @@
         var freshLocal = Local(todayLocal.AddDays(-4), 21, 7);
         var resolveLocal = Local(todayLocal.AddDays(-3), 9, 31);
         // Same reset-and-crash pattern as above, but with no refusal event before the correction.
-        var fresh = Boot(r, new DateTime(2000, 1, 1, 0, 0, 12, DateTimeKind.Local).ToUniversalTime(), freshLocal);
+        var fresh = Boot(r, ToUtc(new DateTime(2000, 1, 1, 0, 0, 12)), freshLocal);
         Crash(r, fresh, freshLocal);
         Fix(r, fresh, (resolveLocal - fresh.RtcUtc).TotalSeconds, 2, "svchost.exe");
         Normal(r, 1, 9.0, -0.4);
@@ -139,9 +155,19 @@
         return r;
     }
 
-    /// Local wall-clock time, expressed in UTC the way the events are
+    /// Wall-clock time in the demo's zone, expressed in UTC the way the events are
     private static DateTime Local(DateTime day, int h, int m)
-        => DateTime.SpecifyKind(day.Date.AddHours(h).AddMinutes(m), DateTimeKind.Local).ToUniversalTime();
+        => ToUtc(day.Date.AddHours(h).AddMinutes(m));
+
+    /// Wall-clock time in the demo's zone, whatever its Kind, converted to UTC. A time that falls
+    /// in a daylight-saving gap takes the zone's standard offset instead of failing.
+    private static DateTime ToUtc(DateTime wall) {
+        var w = DateTime.SpecifyKind(wall, DateTimeKind.Unspecified);
+        return new DateTimeOffset(w, _zone.GetUtcOffset(w)).UtcDateTime;
+    }
+
+    /// UTC instant as wall-clock time in the demo's zone
+    private static DateTime ToZone(DateTime utc) => TimeZoneInfo.ConvertTimeFromUtc(utc, _zone);
 
     /// <summary>
     /// Normal power-on daysAgo days back at 08:40 plus (daysAgo mod 17) minutes local; for example,
@@ -151,9 +177,9 @@
     /// real time.
     /// </summary>
     private static void Normal(ScanResult r, int daysAgo, double offHours, double drift) {
-        var nowLocal = r.NowUtc.ToLocalTime();
+        var nowLocal = ToZone(r.NowUtc);
         var realLocal = nowLocal.Date.AddDays(-daysAgo).AddHours(8).AddMinutes(40 + daysAgo % 17);
-        var realUtc = realLocal.ToUniversalTime();
+        var realUtc = ToUtc(realLocal);
         var rtcUtc = realUtc.AddSeconds(-drift);
         var p = Boot(r, rtcUtc, realUtc.AddHours(-offHours),
                      daysAgo % 3 == 0 ? PowerOnKind.FastStartup : PowerOnKind.ColdBoot);
@@ -165,7 +191,7 @@
     /// gives it a null BootType.
     /// </summary>
     private static void Sleep(ScanResult r, int daysAgo, double hours) {
-        var nowLocal = r.NowUtc.ToLocalTime();
+        var nowLocal = ToZone(r.NowUtc);
         var resume = Local(nowLocal.Date.AddDays(-daysAgo), 14, 5);
         Boot(r, resume, resume.AddHours(-hours), PowerOnKind.Sleep);
     }
